The selector classes repeat the same bookkeeping in several places. Both pick methods carry their own copy of the "both counts reached zero, so finish" check. Every subclass that fills window fields then ends with the same redraw and the same call that releases the selector. Adding a new kind of selector means copying that tail again, and forgetting either call would leave the window showing stale geometry or still holding the selector. Put the countdown completion and the finishing sequence in one place each. Every selector must behave exactly as it does today.

Today the abstract Selector counts down two quotas, m_select_faces and m_select_edges. add_face and add_edge each decrement their own counter after storing the pick, then test `m_select_faces == 0 && m_select_edges == 0` and call completed() when it holds. The test and the call are the same four lines in both methods. Only the comment in add_face explains why the check has to be repeated there.

The subclasses repeat themselves more. SelectorAngleEdges, SelectorLengthEdges and SelectorAngleFaces each implement completed() as the same three steps. They copy the gathered items from m_edges or m_faces into fields of m_page, call m_page.draw3d(), and then call m_page.clearSelector(). Only the first step differs between them. The redraw-and-release tail is the part a new selector is most likely to get wrong, because nothing in the base class requires it.

I want the base class to own both shared pieces. For the countdown, I'll pull the condition and the completed() call into one private helper that both add methods call right after decrementing. While I'm in add_face, I'll turn the if/else around so the veto case returns early and the accepted path runs without extra nesting. That is the same control flow with one less level of indentation, and it makes add_face line up with add_edge.

For the finishing sequence, completed() becomes a virtual method with a body. It first calls a new protected hook, apply_selection(), then m_page.draw3d(), then m_page.clearSelector(). This is the same order each subclass uses now: the window fields are written before the redraw, so the redraw shows the new measurement. The three field-filling subclasses then override only apply_selection and keep nothing but their assignments.

I considered making apply_selection abstract, but SelectoreMoveFaces has nothing to apply. Its faces already go into m_move_faces inside on_add_Face as they arrive. An abstract hook would force it to carry an empty override of a method it never uses. So the hook is virtual with an empty default. SelectoreMoveFaces keeps its own empty completed() override, which now has a real job. If it did not override completed(), reaching the 1000-face quota would redraw and call clearSelector, and today it does neither. I'll add a comment there saying it deliberately skips the base sequence, so nobody removes the empty method as dead code.

I also thought about moving the constructor pattern into the base: each subclass nulls its target fields and then calls draw3d. That doesn't fit cleanly. The base constructor runs before the subclass constructor body, so a virtual "reset targets" hook called from the base would run before SelectorLengthEdges has assigned m_index. It would clear the wrong slot, or always slot 0. Calling virtual methods from a constructor is a trap in C# anyway, so the constructors stay as they are.

Callers are unaffected. The window creates selectors with `new SelectorAngleEdges(this)`, `new SelectorLengthEdges(this, 0)` and so on, reads m_select_edges, and calls add_edge and add_face. It never calls completed() directly as far as I know. Changing completed() from abstract to virtual keeps it public with the same signature, and the subclass overrides of it either go away or stay valid as overrides of a virtual. apply_selection is protected, so it adds nothing to the public surface.

Two behaviours must survive exactly. First, a vetoed face is removed from m_faces with m_faces.Remove(face) and the count is left alone, and add_face still returns false in that case. The early-return branch keeps both lines and the comment. Second, completed() must fire only on the add that brings both counts to zero. The helper runs after the decrement on the accepted path only, as before. The refusal branches at the top of both methods return before it.

Take SelectorAngleEdges, constructed with quotas 0 faces and 2 edges. Picking edge e1 stores it and drops m_select_edges to 1. Both versions skip completion. Picking e2 drops the count to 0, the check holds, and completed() runs. Today that override sets m_angle_edge1 = e1 and m_angle_edge2 = e2, redraws and releases. Under the new code, the base completed() calls the subclass's apply_selection, which makes the same two assignments, and then draw3d and clearSelector in the same order. A third add_edge would hit the zero guard and return false in both versions.

For SelectoreMoveFaces, with quotas 1000 faces and 0 edges: picking a face the window already reports through is_selected makes on_add_Face redraw and return false. add_face then removes that face from m_faces and returns false, with m_select_faces still at 1000. This is identical before and after. An accepted face is copied into m_move_faces, stored, and the count drops to 999. The helper sees a non-zero face count and does nothing.

The file's header comment currently says the subclasses themselves redraw with draw3d and call clearSelector, and that they write into "move fields". That becomes false, so I'll reword it. The subclasses now write angle or length fields, the base then redraws and releases, and the move selector gathers its faces as they arrive. The completion comment moves from add_face to the helper, generalised so it no longer speaks only of pending edges.

A test should pin three things down. The edge and face angle selectors and both length-slot selectors must fill exactly the expected window fields after the final pick and not before, with one redraw and one clearSelector at that point. A vetoed face must leave the counter unchanged and return false. The move selector must never call clearSelector, even when its quota is exhausted.

@@ -2,8 +2,9 @@
  * Collects a set number of faces and edges that the user picks in a CrystalWindow, then hands them
  * back to that window. The abstract Selector counts down the faces and edges still wanted on each
  * add_face or add_edge call, and calls completed() when both counts reach zero. Subclasses then
- * write the picked items into the window's angle, length or move fields, redraw with draw3d and
- * call clearSelector. Constructing any selector first clears the window's current selection.
+ * write the picked items into the window's angle or length fields, after which the base redraws
+ * with draw3d and calls clearSelector; the move selector instead gathers its faces as they arrive.
+ * Constructing any selector first clears the window's current selection.
  */
 using System.Collections.Generic;
 using Mathe3d;
@@ -43,25 +44,18 @@
                 return false;
             }
 
-            if (on_add_Face(face))
-            {
-                m_faces.Add(face);
-                m_select_faces--;
-                // completed() fires only on the add that brings both counts to zero. If edges are
-                // still pending, it waits for the final add_edge.
-                if (m_select_faces == 0 && m_select_edges == 0)
-                {
-                    completed();
-                }
-                return true;
-            }
-            else
+            if (!on_add_Face(face))
             {
                 // A vetoed face is also dropped from m_faces if it was collected earlier;
                 // m_select_faces is left unchanged.
                 m_faces.Remove(face);
                 return false;
             }
+
+            m_faces.Add(face);
+            m_select_faces--;
+            check_completed();
+            return true;
             
         }
 
@@ -71,21 +65,45 @@
             {
                 return false;
             }
-            else
-            {
-                // There is no hook or duplicate check for edges, so picking the same edge twice
-                // fills two slots.
-                m_edges.Add(edge);
-                m_select_edges--;
-                if (m_select_faces == 0 && m_select_edges == 0)
-                {
-                    completed();
-                }
-                return true;
-            }
-        }
-
-        public abstract void completed();
+
+            // There is no hook or duplicate check for edges, so picking the same edge twice
+            // fills two slots.
+            m_edges.Add(edge);
+            m_select_edges--;
+            check_completed();
+            return true;
+        }
+
+        /// <summary>
+        /// completed() fires only on the add that brings both counts to zero. If the other kind is
+        /// still pending, it waits for the final add of that kind.
+        /// </summary>
+        private void check_completed()
+        {
+            if (m_select_faces == 0 && m_select_edges == 0)
+            {
+                completed();
+            }
+        }
+
+        /// <summary>
+        /// Writes the picked items into the window through apply_selection, then redraws and
+        /// releases the selector.
+        /// </summary>
+        public virtual void completed()
+        {
+            apply_selection();
+            m_page.draw3d();
+
+            m_page.clearSelector();
+        }
+
+        /// <summary>
+        /// Hook that copies the picked items into the window's fields; the default copies nothing.
+        /// </summary>
+        protected virtual void apply_selection()
+        {
+        }
 
         /// <summary>
         /// Hook that lets a subclass accept or veto a face before it is stored and counted; the
@@ -110,13 +128,10 @@
             m_page.draw3d();
         }
 
-        public override void completed()
+        protected override void apply_selection()
         {
             m_page.m_angle_edge1 = m_edges[0];
             m_page.m_angle_edge2 = m_edges[1];
-            m_page.draw3d();
-
-            m_page.clearSelector();
         }
     }
 
@@ -136,12 +151,9 @@
             m_page.draw3d();
         }
 
-        public override void completed()
+        protected override void apply_selection()
         {
             m_page.m_length_edge[m_index] = m_edges[0];
-            m_page.draw3d();
-
-            m_page.clearSelector();
         }
     }
 
@@ -158,13 +170,10 @@
             m_page.draw3d();
         }
 
-        public override void completed()
+        protected override void apply_selection()
         {
             m_page.m_angle_face1 = m_faces[0];
             m_page.m_angle_face2 = m_faces[1];
-            m_page.draw3d();
-
-            m_page.clearSelector();
         }
     }
 
@@ -180,6 +189,8 @@
             m_page.draw3d();
         }
 
+        // Deliberately skips the base completed, so reaching the quota neither redraws nor
+        // releases the window's selector.
         public override void completed(){
         }
 
